If the button is disabled or hidden while the pointer is over it, the exit is swallowed. Listeners to "MouseOverBoosts" keep the hovered state, and the next real entry after the button comes back is not signalled either. Switching off the roll-over itself while it is hovered leaves the same stale state.

A hover that has been announced should always be ended with one exit as soon as the button stops being usable or the roll-over is disabled, without waiting for the pointer to move. Exits on a usable button, and ignored entries on an unusable one, should stay as they are.

The class promises a pair of signals: "MouseOverBoosts" with true on entry and with false on exit. The pair breaks because OnMouseEnter and OnMouseExit carry the same guard, which returns early when the button is missing, its control is disabled or its renderer is off. On entry that is right, since an unusable button should not light anything up. On exit it is wrong, because it blocks the one message that would undo an entry already announced.

The present comment above the exit guard admits the consequence: _isMouseOver stays true, and later MOVE events do not signal entry again. So one blocked exit does two kinds of harm. Listeners believe the pointer is still over the button, and the next genuine hover is silent because the class thinks it never ended.

Take a button that is hovered, so _isMouseOver is true, and whose controlIsEnabled then becomes false. The pointer leaves, the ray misses the collider and OnMouseExit is called. Under the present lines the second part of the guard is true, the method returns and nothing is sent. With the new condition, _isMouseOver is true, so the test for a false hover flag fails, the method carries on and the exit goes out with false. Once the button is enabled again, the next MOVE counts as an entry.

I do not want to drop the exit guard altogether. OnMouseExit is public, and its name is also one that Unity calls by itself on a component with a collider, so it can arrive when no hover is in progress. Today such a call on a disabled button does nothing, and it should go on doing nothing. The guard therefore becomes narrower: return only if there is no hover to end and the button is unusable. With _isMouseOver false and controlIsEnabled false, both the present and the new lines return without a message. With a usable button neither version returns at that point, whatever the flag says, so ordinary exits are unaffected.

Fixing the guard alone is not enough, because it still depends on somebody calling OnMouseExit. A disabled or hidden control probably stops receiving input events, in which case MOVE_OFF may never come, and a pointer resting on the spot produces no movement at all. For that reason I add an Update that looks at the button only while a hover is active and ends the hover once the button is no longer usable. The cost while nothing is hovered is one boolean test per frame. Subscribing to some notification from the button would be neater, but nothing in this class suggests that one exists for both the control state and the renderer.

Update does not run once the component is disabled or its object is deactivated, which is what probably happens when a menu closes under the pointer. OnDisable covers that, and it also runs when the object is destroyed. It calls OnMouseExit only if a hover is active, so closing a menu that was not hovered sends nothing. One limit remains: if only the component is switched off, the button still holds its input delegate, so a later MOVE can start a new hover as it can today. I leave that alone, since refusing input from a disabled component would be a separate change in behaviour.

CheckIfMouseExited needs the same idea. At present it only checks that the button exists and then casts a ray against its collider. For an unusable button the ray is the wrong question: the hover is over even if the pointer is still inside the collider. So the method ends the hover directly in that case, and the raycast stays as the deciding test for a usable button. The comment about when an exit is reported has to say so too.

With the usability question now asked in four places, I put it into one private method, IsButtonUsable. It keeps the exact meaning of the old condition, including the detail that a button without a renderer counts as usable as long as its control is enabled. OnMouseEnter just uses its negation, so entry is accepted and refused in the same cases as before.

There are two things to check elsewhere. A subclass that declares its own Update or OnDisable would probably keep Unity from calling the ones here, and it would then only gain the corrected guard and the MOVE_OFF path. Overrides of the virtual hooks and listeners to the message may also now run during teardown, so they should tolerate objects that are already going away.

A test should hover a button, disable it without moving the pointer, and expect exactly one false after the next Update, with no second one when a late OnMouseExit arrives while it is still disabled. It should then enable the button, send MOVE and expect true. The same sequence is worth repeating with the renderer switched off, and with the component disabled while hovered. A last case should call OnMouseExit on a disabled button that was never hovered and expect silence.

@@ -1,7 +1,9 @@
 /*
  * Tracks whether the pointer is over a UIButton and broadcasts "MouseOverBoosts" with the _igc
  * flag and the new state on entry and on exit. Entry comes from the button's MOVE input events. On
- * MOVE_OFF, a raycast against the button's collider decides whether the pointer really left.
+ * MOVE_OFF, a raycast against the button's collider decides whether the pointer really left. A hover
+ * also ends when the button is disabled, hidden or destroyed under the pointer, or when this
+ * component is disabled, so that listeners are not left in the hovered state.
  * Subclasses can override the two virtual hooks to react as well.
  */
 using UnityEngine;
@@ -22,6 +24,37 @@
 		{
 			_buttonMain.AddInputDelegate( this.OnMainButtonInputDelegate );
 		}
+	}
+	
+	private void Update()
+	{
+		// A button that becomes unusable under a resting pointer may never send MOVE_OFF, so the
+		// hover is ended from here.
+		if( _isMouseOver && IsButtonUsable() == false )
+		{
+			OnMouseExit();
+		}
+	}
+	
+	private void OnDisable()
+	{
+		// Update no longer runs from here on, so an active hover has to be ended now.
+		if( _isMouseOver )
+		{
+			OnMouseExit();
+		}
+	}
+	
+	// The button is usable when it exists, its control is enabled and its renderer, if it has one,
+	// is visible.
+	private bool IsButtonUsable()
+	{
+		if( null == _buttonMain || _buttonMain.controlIsEnabled == false )
+		{
+			return false;
+		}
+		
+		return null == _buttonMain.renderer || _buttonMain.renderer.enabled;
 	}
 	
 	public void OnMainButtonInputDelegate( ref POINTER_INFO ptr )
@@ -46,7 +79,7 @@
 	{
 		// Entry is ignored while the button is missing, its control is disabled or its renderer is
 		// hidden.
-		if( null == _buttonMain || _buttonMain.controlIsEnabled == false || ( null != _buttonMain.renderer && _buttonMain.renderer.enabled == false ) )
+		if( IsButtonUsable() == false )
 		{
 			return;
 		}
@@ -58,9 +91,11 @@
 	
 	public void OnMouseExit()
 	{
-		// When this guard blocks an exit, _isMouseOver stays true, so later MOVE events do not
-		// signal entry again.
-		if( null == _buttonMain || _buttonMain.controlIsEnabled == false || ( null != _buttonMain.renderer && _buttonMain.renderer.enabled == false ) )
+		// An exit that ends an active hover always goes through, even when the button has become
+		// unusable in the meantime. Otherwise listeners would stay in the hovered state and later
+		// MOVE events would not signal entry again. Without a hover, an unusable button stays
+		// silent.
+		if( false == _isMouseOver && IsButtonUsable() == false )
 		{
 			return;
 		}
@@ -89,13 +124,18 @@
 	
 	private void CheckIfMouseExited()
 	{
-        if (null != _buttonMain)
+        // An unusable button cannot be hovered, wherever the pointer is.
+        if( IsButtonUsable() == false )
+        {
+            OnMouseExit();
+        }
+        else
         {
             Vector3 stereoscopicCameraMousePosition = VelsaZoUtilities.GetStereoscopicCameraMousePosition( );
             Ray mouseRay = _buttonMain.RenderCamera.ScreenPointToRay( stereoscopicCameraMousePosition );
             RaycastHit hit;
-            // Exit is reported only when the ray from the mouse position, cast through the
-            // button's render camera, misses the button's collider.
+            // For a usable button, exit is reported only when the ray from the mouse position,
+            // cast through the button's render camera, misses the button's collider.
             if( _buttonMain.collider.Raycast( mouseRay, out hit, Mathf.Infinity) == false )
             {
                 OnMouseExit();
